The Telegram send guard cancels a send when the composer holds Chinese text and the main runtime is not ready, but nothing remembers that it did. The diagnostic result only says whether the guard is loaded, so a message that would not go out cannot be told apart from one nobody tried to send, especially once the runtime has recovered. The diagnostics should also report how many sends the guard has held on this page and, for the latest, what triggered it, why, on which web version and when. Message text must not be recorded, and which sends are held must not change.

The guard's `stop` does three things to an event: `preventDefault`, `stopPropagation` and `stopImmediatePropagation`. After that the event is gone and no state has changed anywhere. The diagnostic object has one field about the guard, `guardLoaded`, which is true from installation onwards whether the guard has held nothing or fifty sends. From the host's side, a user who presses Enter and sees nothing happen looks the same as a user who never pressed it.

The rest of the diagnostic does not fill the gap, because it is a snapshot. `healthy` comes from calling the health function at the moment the script is evaluated. If the main runtime was absent when the user pressed Enter and has been injected since, the snapshot shows a healthy page and an empty `error`. The useful fact is the state of the runtime at the time of the held send, and only the guard is in a position to know it.

Take a page on the A version with 你好 in the composer and no health function defined yet. The user presses Enter, `mainReady` returns false and the event is cancelled. If the runtime then loads and the host evaluates the diagnostic, today it gets `guardLoaded: true`, a healthy runtime and nothing about the lost Enter. With the new lines the same sequence also gives `guardHeldCount: 1`, `guardHeldTrigger: 'keydown'`, `guardHeldCause: 'missing'`, `guardHeldVersion: 'A'` and an ISO timestamp in `guardHeldAt`.

The cause deserves more than a boolean. `mainReady` currently folds three situations into false: there is no health function, it returns something other than true, or it throws. They point to different faults: never injected, injected but broken, and crashing. I keep the boolean result exactly as it is and let `mainReady` also leave a word in `mainState`: `'missing'`, `'unhealthy'`, `'failed'` or `'ready'`. Only `'ready'` returns true, and that needs a function whose result is strictly true, the same condition as now. If a user clicks the send button while the health function throws, the send is held as before and the cause reads `'failed'`.

I could have `stop` call the health function again to work out the cause, but that would run it twice per held event and could in principle give a different answer from the one that led to the hold. Remembering the verdict avoids both. It does rely on the handlers asking `mainReady` before they reach `stop` within the same event. Both probably do, since an unready runtime is the condition for holding, but that order is worth confirming.

`stop` is the natural place to record, because every cancellation goes through it. It needs no extra arguments: `event.type` already says `'keydown'` or `'click'`, and `version()` reads the page's own address. That version is worth keeping beside the one already in the diagnostic, which is merely the suffix chosen from the caller's argument; if the two disagree, that is a finding in itself. It can be an empty string when the page is not on a recognised route. The bookkeeping comes after the three cancelling calls, so a fault there could not let the message through.

Holding Enter down produces a stream of keydown events. Each one still has to be cancelled, but counting each one would turn a single impatient press into dozens of held sends. So `stop` returns after cancelling when `event.repeat` is set. A click has no such property and is always counted. The cost is that if a long press starts while the runtime is ready and the runtime fails midway, the later repeats are cancelled but not counted. I accept that, as the number is meant to reflect separate attempts.

For access I prefer a `status` function on the runtime object to another marker key on `window`. The object already carries `health`, `rebind` and `dispose`, so the record lives and dies with it and no teardown script has to learn a new name. `status` returns a copy, so a reader cannot alter the guard's own record. A repeated installation returns the existing `rebind()` result, which means the counts survive it; a page reload starts from zero. Nothing from the composer goes into the record, only metadata about the attempt.

On the diagnostic side, the guard may be absent, so the script falls back to an empty object and reports a count of 0 with empty strings. The read has its own `try`, and its failure is deliberately kept out of `error`, which describes the main runtime's health function. The host asks for this script through `GetDiagnosticScript(webVersion)`; the signature stays and every present field keeps its name and value. Whoever consumes the result probably just writes it out, but a consumer that insists on an exact set of fields would need checking.

Tests should evaluate the installation script in a page with a stubbed composer and dispatch events. They should pin down one Enter giving a count of 1, a repeated Enter being cancelled while the count stays at 1, and a click raising it to 2 with the trigger changed. Each of the three causes needs a case, as does a ready runtime, where nothing is cancelled and the count stays 0. Running the installation twice must not reset the count, and the diagnostic must still return a complete object when no guard is installed.

@@ -126,7 +126,10 @@
     /// ideograph from the listed ranges. Enter counts only without Shift, outside IME composition,
     /// and with the target inside the editor. A click counts only on a button inside the composer
     /// whose label or title has "send" or "发送", or whose classes include btn-send or send. A later
-    /// run returns the existing rebind() result, so listeners are never doubled.
+    /// run returns the existing rebind() result, so listeners are never doubled. Held sends are
+    /// counted, and the trigger, cause, web version and time of the latest one are kept for the
+    /// diagnostic script to read through status(); the message text is never kept. Auto-repeated
+    /// Enter events are cancelled too but do not add to the count.
     /// </summary>
     public const string SendGuardInstallationScript =
         "(() => {\n" +
@@ -155,17 +158,36 @@
         "        return element ? (element.innerText || element.textContent || '') : '';\n" +
         "    };\n" +
         "    const hasChinese = value => /[\\u3400-\\u4DBF\\u4E00-\\u9FFF\\uF900-\\uFAFF]/.test(value);\n" +
+        "    let mainState = '';\n" +
         "    const mainReady = value => {\n" +
         "        const check = value === 'A'\n" +
         "            ? window[\"__IQUARETIA_TELEGRAM_A_HEALTH__\"]\n" +
         "            : window[\"__IQUARETIA_TELEGRAM_K_HEALTH__\"];\n" +
-        "        try { return typeof check === 'function' && check() === true; }\n" +
-        "        catch (_) { return false; }\n" +
+        "        try {\n" +
+        "            if (typeof check !== 'function') mainState = 'missing';\n" +
+        "            else mainState = check() === true ? 'ready' : 'unhealthy';\n" +
+        "        } catch (_) {\n" +
+        "            mainState = 'failed';\n" +
+        "        }\n" +
+        "        return mainState === 'ready';\n" +
+        "    };\n" +
+        "    const held = {\n" +
+        "        count: 0,\n" +
+        "        trigger: '',\n" +
+        "        cause: '',\n" +
+        "        version: '',\n" +
+        "        at: ''\n" +
         "    };\n" +
         "    const stop = event => {\n" +
         "        event.preventDefault();\n" +
         "        event.stopPropagation();\n" +
         "        event.stopImmediatePropagation();\n" +
+        "        if (event.repeat) return;\n" +
+        "        held.count += 1;\n" +
+        "        held.trigger = event.type;\n" +
+        "        held.cause = mainState;\n" +
+        "        held.version = version();\n" +
+        "        held.at = new Date().toISOString();\n" +
         "    };\n" +
         "    const onKeyDown = event => {\n" +
         "        if ((event.key !== 'Enter' && event.keyCode !== 13) || event.shiftKey || event.isComposing) return;\n" +
@@ -202,7 +224,8 @@
         "    };\n" +
         "    document.addEventListener('keydown', onKeyDown, true);\n" +
         "    document.addEventListener('click', onClick, true);\n" +
-        "    window[runtimeKey] = { health, rebind, dispose };\n" +
+        "    const status = () => ({ ...held });\n" +
+        "    window[runtimeKey] = { health, rebind, dispose, status };\n" +
         "    window[loadedKey] = true;\n" +
         "    window[healthKey] = health;\n" +
         "    window[rebindKey] = rebind;\n" +
@@ -352,7 +375,10 @@
     /// Builds an object of status fields rather than a boolean. The editor lookup tries both
     /// versions' ids whatever the suffix is. A throw from health() is captured as its message in
     /// error instead of failing the evaluation. The doubled braces in the interpolated string
-    /// produce literal JavaScript braces.
+    /// produce literal JavaScript braces. The guardHeld fields describe the sends the guard has
+    /// cancelled since it was installed on this page; the cause is the main runtime's state at
+    /// that moment ("missing", "unhealthy" or "failed"), which may differ from healthy now.
+    /// Without a guard they are 0 and empty strings.
     /// </summary>
     public static string GetDiagnosticScript(string webVersion)
     {
@@ -365,6 +391,11 @@
                "    let healthy = false, error = '';\n" +
                "    try { healthy = typeof health === 'function' && health() === true; }\n" +
                "    catch (ex) { error = ex.message; }\n" +
+               "    const guard = window.__IQUARETIA_TELEGRAM_GUARD_RUNTIME__;\n" +
+               "    let held = {};\n" +
+               "    try {\n" +
+               "        if (guard && typeof guard.status === 'function') held = guard.status();\n" +
+               "    } catch (_) {}\n" +
                "    return {\n" +
                $"        version: \"{suffix}\", readyState: document.readyState,\n" +
                "        loaded: window[prefix + 'LOADED__'] === true,\n" +
@@ -379,6 +410,11 @@
                "        customButtons: document.querySelectorAll('#btn-send-new').length,\n" +
                "        nativeButton: !!document.getElementById('btn-send-old'),\n" +
                "        guardLoaded: window.__IQUARETIA_TELEGRAM_GUARD_LOADED__ === true,\n" +
+               "        guardHeldCount: held.count || 0,\n" +
+               "        guardHeldTrigger: held.trigger || '',\n" +
+               "        guardHeldCause: held.cause || '',\n" +
+               "        guardHeldVersion: held.version || '',\n" +
+               "        guardHeldAt: held.at || '',\n" +
                $"        sendStep: window[prefix + 'SEND_STEP__'] || ''\n" +
                "    };\n" +
                "})()";
